When the map's drawings layer isn't loaded, the saved drawings file can be deleted, or replaced after it fails to reload, without any log entry. The failure log also doesn't say which map was involved. Lost drawings should be traceable to the file and map behind them.

When no "_Drawings" layer is loaded, GetDrawingLayer looks for the saved GML file named after MapTitle. With doNotDelete false, it calls File.Delete on that file. With doNotDelete true, it tries GisCreateLayer. If that returns null, gisLayer stays null and the new-layer branch runs. That branch points a fresh empty layer at the same path and calls SaveAll on it. In both cases the user's saved drawings are gone and nothing is written to the log. If the whole method fails, the catch logs only "Error referencing Drawings layer.", which does not say which map's drawings were involved.

I will record both silent paths with ErrorUtility.LogError, wrapping a descriptive message in a new Exception. The file already logs that way in several places, and it has no separate informational logger. Each message includes tempDrawingsPath, so the exact file can be found. In the catch I add MapTitle to the message. I considered logging the full path there too. That would mean moving the tempDrawingsPath declaration out of the try, or recomputing it with IOUtility.GetDrawingsPath inside the catch. Recomputing could throw a second time from inside the handler, so MapTitle alone is the safer choice. The MessageBox text stays as it is, and so do the return values and control flow.

A few edge cases. The delete message is written before File.Delete, so a delete that throws still leaves a trace of which file was being removed, followed by the catch entry. The reload-failure message appears only when the file exists, doNotDelete is true, and GisCreateLayer returns null. A successful reload logs nothing. A test should check that no file or layer behaviour changes: the same layer or null comes back in every branch.

Example: a map titled "Flood" whose Flood_Drawings.gml exists but whose layer is not loaded. If GetDrawingLayer() is called, the file is deleted today with no record. With the change, the log gets an entry naming that path and the map "Flood". If an exception occurs, today's entry reads "Error referencing Drawings layer."; it will read "Error referencing Drawings layer for map 'Flood'.", with the original exception still attached as the inner exception.

@@ -220,9 +220,17 @@
 							layer.Caption = "Drawings";
 							gisLayer = (IXGIS_LayerGML)layer;
 						}
+						else
+						{
+							// The new empty layer below is saved to this same path, so the
+							// unreadable file is replaced; record it so lost drawings can be traced.
+							ErrorUtility.LogError(new Exception("Drawings layer could not be loaded from '" + tempDrawingsPath + "'; an empty Drawings layer will be saved in its place."));
+						}
 					}
 					else
 					{
+						// Record which file is discarded, since its drawings cannot be recovered.
+						ErrorUtility.LogError(new Exception("Deleting saved drawings file '" + tempDrawingsPath + "' for map '" + this.MapTitle + "'."));
 						File.Delete(tempDrawingsPath);
 					}
 				}
@@ -284,7 +292,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorUtility.LogError(new Exception("Error referencing Drawings layer.", ex));
+				ErrorUtility.LogError(new Exception("Error referencing Drawings layer for map '" + this.MapTitle + "'.", ex));
 				MessageBox.Show("There was an error accessing the Drawings layer. Please remove this layer from your Map Layers > System Layers and try again.");
 				return null;
 			}
